Asking a host for one more NAT port forward takes too much hand work today. A caller has to create the entry and fill in each value, notice that a specification without forwards may hold no list at all and create one, then build a configuration object and carry the service's key and settings over to it. Missing the list step ends in a null reference failure, and nothing ensures that the key goes along. Callers should be able to add a forward and queue the change for an existing service in a few short calls. Existing callers, defaults and serialized data must stay as they are.

The types here describe a NAT service and the configuration that changes it, but they stop at describing. Each one offers a constructor and a parameterless factory, and the rest is left to whoever assembles the pieces. For a service that is only read, that is enough. For the most ordinary change, publishing one more guest port, every caller has to repeat the same chain of steps.

The first awkward step is the list of forwards. The field mPortForward has no initializer, and its own comment says that a Specification without forwards may hold either null or a zero-length array. A caller that writes spec.PortForward.Append(entry) therefore works on one service and fails on another, depending only on whether a list was there before. The place that knows about this is the Specification, so that is where the decision to create the list belongs.

The second step is moving from the service to its Config. The comment on the Config side already says that a Specification read from a service can be assigned there directly, since both use the same type. So the design intends this hand-over, but no member performs it. Someone who assigns the settings and forgets the key ends up with a configuration that does not say which service it is for.

I want three small links in that chain and one convenience at its end. PortForwardSpecification gets a Create method that takes all five values. Specification gets AddPortForward, which makes the entry, creates the list when there is none, appends and returns the entry. NatService gets CreateConfig, which takes the change operation and fills in key and settings. ConfigArray gets AppendChange, which does the same for a service and appends the result. The program already reads services as a NatServiceArray and holds pending NAT changes as a NatService.ConfigArray, so the last method sits where the result has to go.

The obvious alternative is to give mPortForward an empty array as its starting value. That would remove the null case for new objects, but it would also change what an untouched Specification holds. The property is marked Optional, and the difference between absent and empty probably reaches the host when the object is serialized: absent could mean "leave the forwards alone" and empty could mean "there are none". I don't want to alter that meaning for callers who never touch forwards, so the list only comes into being when something is put into it.

Another option is to overload NewInstance with parameters instead of choosing new names. I prefer to keep NewInstance as the single parameterless factory on each type. Code that finds a factory by name through reflection would trip over a second method of that name, and whether any such code exists still has to be checked. Create goes through NewInstance internally, so objects come from DataObject.New exactly as they do for everyone else.

Take a service with key "nat1" whose Specification has no forwards, and a wish to send TCP host port 8080 to port 80 on 10.0.0.5. Under the present code spec.PortForward is null, so calling Append on it throws a NullReferenceException. With the new method, spec.AddPortForward("tcp", "web", 8080, "10.0.0.5", 80) leaves PortForward holding one entry with HostPort 8080 and GuestPort 80. Calling AppendChange(service, "edit") on the pending list then adds a Config whose Key is "nat1", whose ChangeOperation is "edit" and whose Spec is that same Specification.

Now take a Specification that already holds two forwards. Today appending a third works, provided the caller has built the entry by hand. AddPortForward finds a non-null list, leaves that list object in place and appends to it, so the two earlier entries stay and the new one joins them. An assigned zero-length array is treated the same way: it is not null, so it is kept and filled, and anyone else holding a reference to it sees the new entry too.

Sharing is the point that deserves the clearest warning. CreateConfig passes on the reference to the Specification, so a forward added through the Config is also visible through the service object that was read. That matches what the Config comment already describes for a direct assignment, and it means every setting on the Specification travels along without a list of fields that could fall out of date. The cost is that the local service object shows the change before the host has accepted it, so the new comment says so plainly. If the service has no Specification, the Config simply has none either.

I leave the values unchecked. Create stores what it is given, and so does AddPortForward; a duplicate host port is not detected either. Which protocol names and port combinations are acceptable is the host's decision, and a second set of rules here could refuse something the host allows. What I can do cheaply is reduce one likely slip: the guest address stands between the two port arguments, so the two integers are not adjacent and harder to swap unnoticed. The change operation is likewise passed through as a plain string, null included.

On the serialized side, the existing members carry FilteredAs names, and I add only methods, with no new field or property. That should leave the transmitted and stored shape untouched. Some comments do need care, though. The remark on mPortForward and the summary of Specification both say the list is null until assigned, and they now have to mention that AddPortForward can create it. The file header describes the array members as pure casts and pass-throughs, so it needs a sentence about the helpers.

Tests should pin down the null case first: one call on a fresh Specification yields a list with exactly the returned entry, carrying all five values in the right properties. A second call must keep the same list object and put its entry after the first. For CreateConfig, a test should compare key and change operation and assert that Spec is the same reference as the service's. For AppendChange, the returned Config should be the very element the array gives back at its index. Finally, a Specification on which nothing is called should still report a null PortForward.

@@ -5,7 +5,9 @@
  * Config pairs that same Specification type with its own key and an optional change-operation
  * string, so one settings shape serves both the service and its configuration. Each data type is
  * built through a NewInstance factory that casts what DataObject.New returns. Each has a companion
- * array type whose members cast to or pass straight through to ArrayObject.
+ * array type whose members cast to or pass straight through to ArrayObject. On top of that shape,
+ * CreateConfig, AddPortForward and AppendChange cover the steps from a service to a Config entry
+ * that asks for a change to it.
  */
 using System;
 using VirtualInfrastructure;
@@ -33,6 +35,19 @@
          return (NatService) DataObject.New(typeof(NatService));
       }
       public NatService() : base() {}
+      /// <summary>
+      /// Builds a Config that names this service by its key and carries the given change operation.
+      /// The Config refers to this service's Specification, not to a copy, so a port forward added
+      /// through either one shows up in both; if Spec is null here, it is null there too.
+      /// </summary>
+      public NatService.Config CreateConfig(string changeOperation)
+      {
+         NatService.Config config = NatService.Config.NewInstance();
+         config.ChangeOperation = changeOperation;
+         config.Key = mKey;
+         config.Spec = mSpec;
+         return config;
+      }
       [FilteredAs("key")]
       public string Key
       {
@@ -81,6 +96,22 @@
             return (NatService.PortForwardSpecification) DataObject.New(typeof(NatService.PortForwardSpecification));
          }
          public PortForwardSpecification() : base() {}
+         /// <summary>
+         /// Builds an entry with all five values in place and, like the setters, checks none of
+         /// them. The guest address stands between the two ports so that they are harder to swap
+         /// by mistake.
+         /// </summary>
+         public static NatService.PortForwardSpecification Create(string type, string name,
+            int hostPort, string guestIpAddress, int guestPort)
+         {
+            NatService.PortForwardSpecification entry = NatService.PortForwardSpecification.NewInstance();
+            entry.Type = type;
+            entry.Name = name;
+            entry.HostPort = hostPort;
+            entry.GuestIpAddress = guestIpAddress;
+            entry.GuestPort = guestPort;
+            return entry;
+         }
          [FilteredAs("type")]
          public string Type
          {
@@ -349,7 +380,8 @@
       /// <summary>
       /// The settings shared by NatService and Config. Its three boolean flags start false, its two
       /// strings start as "", UdpTimeout starts at -1, and PortForward and NameService have no
-      /// initializer, so both are null until assigned.
+      /// initializer, so both are null until assigned; AddPortForward assigns PortForward itself
+      /// when it finds it null.
       /// </summary>
       [Serializable()]
       public new class Specification : DynamicData
@@ -455,11 +487,28 @@
             }
          }
          /// <summary>
-         /// Null until assigned rather than an empty array, so a Specification without port
-         /// forwards may hold either null or a zero-length array, and code that walks PortForward
-         /// must handle both.
+         /// Null until assigned, or until AddPortForward creates it, rather than an empty array, so
+         /// a Specification without port forwards may hold either null or a zero-length array, and
+         /// code that walks PortForward must handle both.
          /// </summary>
          protected NatService.PortForwardSpecificationArray mPortForward;
+         /// <summary>
+         /// Appends a port forward with the given values and returns the new entry. The array is
+         /// created if there is none yet; an array that was assigned before is kept and extended,
+         /// so other holders of it see the entry as well.
+         /// </summary>
+         public NatService.PortForwardSpecification AddPortForward(string type, string name,
+            int hostPort, string guestIpAddress, int guestPort)
+         {
+            NatService.PortForwardSpecification entry = NatService.PortForwardSpecification.Create(
+               type, name, hostPort, guestIpAddress, guestPort);
+            if (mPortForward == null)
+            {
+               mPortForward = new NatService.PortForwardSpecificationArray();
+            }
+            mPortForward.Append(entry);
+            return entry;
+         }
          [FilteredAs("nameService")]
          [Optional()]
          public NatService.NameServiceSpec NameService
@@ -523,7 +572,7 @@
          /// <summary>
          /// Declared as the same NatService.Specification type that NatService uses, so a
          /// Specification read from a service can be assigned here directly; both holders then
-         /// refer to the same object.
+         /// refer to the same object. NatService.CreateConfig makes that assignment.
          /// </summary>
          protected NatService.Specification mSpec;
          public new static NatService.Config NewInstance()
@@ -587,6 +636,16 @@
          new public Config this[int index]
          {
             get { return (Config)(GetElement(index)); }
+         }
+         /// <summary>
+         /// Appends a Config made by the service's CreateConfig and returns it, so the caller can
+         /// go on to adjust the queued change.
+         /// </summary>
+         public Config AppendChange(NatService service, string changeOperation)
+         {
+            Config item = service.CreateConfig(changeOperation);
+            Append(item);
+            return item;
          }
          public void Append(Config item)
          {
